The loss-insurance policy validator only checks text length. A policy holder with an address or place of birth but no last name passes without a word, so an unusable record can slip through. Callers should be able to ask, when creating the validator, for such a holder to be reported against the last name, for either holder. Validators created as today must give the same results.

Every rule this validator registers is about length. The place-of-birth rule for the second holder shows the pattern: a When clause lets the rule run only if the field has text, and then IsTextLengthValid decides. That suits optional fields, but it means an absent value can never be reported, even where the neighbouring fields make the absence suspicious. A second holder with a place of birth and no last name is the clearest case: the details belong to somebody, and nothing says to whom.

I don't want this check on by default. The Privalio forms tests build a LossInsurancePolicy with nothing but LossInsuranceSecondPolicyHolderPlaceOfBirth set, and an unconditional rule would add a failure there that has nothing to do with length. So the check becomes a choice made at construction: a second constructor takes requireHolderName and chains to the parameterless one, which keeps registering exactly the rules it registers now. Code that creates the validator without arguments still compiles and gets the same failures. IsSatisfiedby needs no new logic, since it simply runs whatever rules the instance holds.

The condition for each holder is that any of first name, street, postcode or place of birth has text. I leave the first holder's policy number out, because it identifies the contract rather than the person, and a number on its own is no evidence of a half-entered holder. The requirement covers the last name only; demanding a first name as well would be a stricter policy than the gap calls for. The failure sits on the last-name property, so the property name still tells the two holders apart, and it has its own message because the character-limit text would be wrong for a missing value.

Take a policy whose only value is a second-holder place of birth of "Lyon", assuming that is within the length limit. Today the result has no failures, and it still has none with the parameterless constructor or with false. With true there is one failure, on LossInsuranceSecondPolicyHolderLastName, saying the last name is missing. If the last name is a single space, NotEmpty treats it as empty and reports it too, which is what I want from a required name. A policy with no holder details at all stays clean in either mode, so an absent second holder is not penalised.

Tests should pin down both modes for that place-of-birth case, the same case for the first holder, a policy number alone with the check on, and a holder whose last name is present. One more should combine an overlong place of birth with a missing last name and expect both failures, since the checks are independent. A few comments also have to move with the code: they speak of one message shared by every rule, and of failures coming only from filled-in fields, and neither holds once the check is switched on.

@@ -3,8 +3,9 @@
  * constructor registers one FluentValidation rule per field for the first and second policy
  * holder. Each rule is wrapped in a When clause, so a null or empty field is skipped instead of
  * being reported. IsSatisfiedby runs every registered rule against the entity and returns all
- * failures together. Every failure carries the same message, so only the property name in the
- * result tells them apart.
+ * failures together. Every length failure carries the same message, so only the property name in
+ * the result tells them apart. A caller can also ask for a holder with personal details but no
+ * last name to be reported; that is the only case in which an empty field gives a failure.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -18,7 +19,7 @@
     {
         public LossInsurancePolicyTagValidator()
         {
-            // One message is shared by every rule, so a caller has to read the failing property
+            // One message is shared by every length rule, so a caller has to read the failing property
             // name to see which field is too long.
             const string message = "Maximum character limit exceeded.";
 
@@ -72,8 +73,39 @@
         }
 
         /// <summary>
-        /// Validate runs every rule registered in the constructor and collects the failures of all
-        /// the fields that are filled in, rather than stopping at the first one.
+        /// Registers the length rules and, when requireHolderName is true, also reports a policy
+        /// holder whose personal details are filled in while the last name is missing.
+        /// </summary>
+        public LossInsurancePolicyTagValidator(bool requireHolderName)
+            : this()
+        {
+            if (!requireHolderName)
+            {
+                return;
+            }
+
+            const string message = "Last name of the policy holder is missing.";
+
+            // The policy number is left out of the condition: it identifies the contract, not the
+            // person, so a number alone does not call for a name.
+            When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderFirstName)
+                      || !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderNumberAndStreetName)
+                      || !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPostcode)
+                      || !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPlaceOfBirth),
+                () =>
+                    RuleFor(p => p.LossInsuranceFirstPolicyHolderLastName).NotEmpty().WithMessage(message));
+
+            When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderFirstName)
+                      || !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderNumberAndStreetName)
+                      || !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPostcode)
+                      || !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPlaceOfBirth),
+                () =>
+                    RuleFor(p => p.LossInsuranceSecondPolicyHolderLastName).NotEmpty().WithMessage(message));
+        }
+
+        /// <summary>
+        /// Validate runs every rule registered at construction and collects all the failures,
+        /// rather than stopping at the first one.
         /// </summary>
         public override ValidationResult IsSatisfiedby(LossInsurancePolicy entity)
         {
